Checking an activity's tasks puts every given task id into a single query, one parameter per id. Databases cap the parameters a statement may carry (SQL Server allows 2,100), so a long enough task list fails with a raw database error even when every task belongs to the activity.

Task lists of any length should be validated properly. A task that is missing or belongs to another activity must still give the existing "Specified Tasks are not found for Activity" fault, and so must an id given twice, wherever the two copies stand. An empty list must still pass without a query.

The handler gives each task id its own parameter through AddUnique, joins the names into one IN list, adds @id for the activity, and compares the number of rows with the number of tasks. The comment by AddUnique says the list stays parameterized for any number of tasks. That is true of how the text is built, but not of what a server accepts. The parameter style suggests SQL Server, which probably sits underneath here, and it refuses a statement with more than 2,100 parameters.

Take 2,500 distinct ids that all belong to the activity. Today tasks.Length is not 0, so one statement goes out with 2,501 parameters, counting @id. The server rejects it, and neither the Eof test nor the RowsNumber test is reached. The caller sees a database failure for a valid request. With a ceiling of 2,000 ids per query, the same input becomes two statements with 2,001 and 501 parameters. They return 2,000 and 500 rows, each count matches its batch, and the list passes.

The length test wraps the whole query, so I can turn it into a loop that steps through the list by that ceiling. An empty list never enters the loop, so it still costs no query. The SQL text and the parameter collection are built inside that block, so each pass starts with fresh ones and @id is added once per statement. A list of up to 2,000 ids still goes out as a single statement with the same shape as now. I pick 2,000 rather than 2,099 to leave some room and to have a number that is easy to reason about.

The trap is repeated ids. Today two copies of one id give one row against a length of 2, and the request fails. Inside one batch that still works. Across batches it does not: if the first id of a 2,500-entry list comes back at position 2,400, the batches return 2,000 and 500 rows and both counts match. Splitting alone would therefore quietly accept a list that ought to be refused. I look for repeats over the whole list before the loop and let that result fail the request alongside the row count.

I compare ids without regard to case for that check. The database most likely compares them the same way, in which case ids differing only in case already collapse to one row today. If a deployment used a case-sensitive collation, two tasks whose ids differ only in case would now be refused; that looks very unlikely for generated ids, but the collation is worth confirming.

I considered removing the repeats and carrying on, which would be friendlier to the caller. It would also accept requests that are refused now, and the existing comment treats that refusal as known behaviour, so I leave it alone. Inlining the ids as literals would avoid the parameter cap, but it would give up the parameterized query that the code deliberately keeps. One query per task would be simple too, yet it would make ordinary short lists slower for no gain.

The Eof branch and the count branch raise the same fault with the same text, so with a third reason to fail I fold them into one condition instead of writing the block again. Eof stays as its own term, so I need not assume anything about RowsNumber on an empty result. The comment about the mismatch has to speak of a batch now, and the summary should mention that long lists are split.

Tests should pin the boundary: 2,000 ids give one query and 2,001 give two, both passing when all tasks belong. A foreign id in the last batch must raise the fault, as must an id repeated across two batches and one repeated in a short list. An empty list must run no query. The batches are separate reads, so a task changed between them could be judged at slightly different moments, which I accept for a check of this kind.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -7,6 +9,10 @@
 {
   internal sealed class ValidateTasksListHandler : IActionHandler<ValidateTasksList>
   {
+    // SQL Server accepts at most 2100 parameters per statement. Every task id takes one and the
+    // activity id takes another, so this stays safely below that limit.
+    private const int MaxTasksPerQuery = 2000;
+
     private readonly IDatabase _database;
     private readonly IErrorLookup _errorLookup;
 
@@ -18,20 +24,30 @@
 
     /// <summary>
     /// Checks that every given task id belongs to the activity; an empty list passes without a
-    /// query.
+    /// query, and a list longer than <see cref="MaxTasksPerQuery"/> is checked in batches. A list
+    /// that repeats an id is refused.
     /// </summary>
     public void Invoke(ValidateTasksList action)
     {
       var tasks = action.Tasks;
       var responseDom = action.ResponseDom;
-      if (tasks.Length != 0)
+
+      // Two copies of one id can fall into different batches, where each batch returns its full
+      // row count, so repeats have to be looked for across the whole list.
+      var hasRepeatedIds = tasks
+        .Select(task => task.Id)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Count() != tasks.Length;
+
+      for (var start = 0; start < tasks.Length; start += MaxTasksPerQuery)
       {
+        var batch = tasks.Skip(start).Take(MaxTasksPerQuery).ToArray();
         var sql = " SELECT id " +
                   " FROM " + _database.InnDatabase.GetTableName("ACTIVITY_TASK") +
                   " WHERE id IN (";
 
         var sqlParameters = new InnovatorDBCommandParameterCollection();
-        foreach (var task in tasks)
+        foreach (var task in batch)
         {
           // AddUnique gives each id its own parameter name, so the IN list stays parameterized for
           // any number of tasks.
@@ -47,18 +63,9 @@
         sqlParameters.Add("@id", InnovatorDataType.String, action.ActivityId);
         IInnovatorDataSet idset = _database.InnDatabase.ExecuteSelectCommand(sql, sqlParameters);
 
-        if (idset.Eof)
-        {
-          var errorMessage = _errorLookup.Lookup("EvaluateActivity_FailGetActivityTasks");
-          Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, errorMessage,
-            "Workflow: EvaluateActivity: Specified Tasks are not found for Activity");
-          throw new InnovatorServerException(responseDom);
-        }
-
-        // A count mismatch means some id is missing or belongs to another activity. Repeating an
-        // id in the request also fails, because IN returns each row once: two copies of one id
-        // give 1 row against a length of 2.
-        if (idset.RowsNumber != tasks.Length)
+        // A count mismatch means some id of this batch is missing or belongs to another activity.
+        // Repeating an id anywhere in the request also fails, whichever batches the copies are in.
+        if (hasRepeatedIds || idset.Eof || idset.RowsNumber != batch.Length)
         {
           var errorMessage = _errorLookup.Lookup("EvaluateActivity_FailGetActivityTasks");
           Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, errorMessage,
